The Straightness icon spells out its two fully transparent frame entries, Default0 and Compact0, separately and in full, although only name and outline differ. State what they share once, so the two sizes cannot drift apart. The icon's entries must stay exactly as they are.

The constructor opens each size with a square outline at opacity 0: Default0 covers 0 to 32 on both axes, and Compact0 covers x 48 to 64 and y 8 to 24. Each takes four statements, one per list, and three facts are repeated between them: the opacity of 0, the UI.BrushesDefault fill, and the parse followed by invariant-culture formatting. Nothing in the code says that these two entries play the same role. Someone who adjusts one has to notice the other, and a forgotten Add in either would leave the lists with different lengths.

I want one private method that appends a transparent frame from a name and an outline. A helper covering every layer is the obvious alternative, but the drawn layers have opacities of their own, such as 1 for Default2, and some carry comments explaining their coordinates. The frames are a pair that differs in nothing but name and outline, so a narrow method lets the opacity and fill disappear from the calls, and its name says what the entries are. I leave the drawn layers as they are.

Order is what needs care, since the lists are probably matched by index further on. Each call sits exactly where its four statements sit now, so Default0 still comes first and Compact0 still follows Default2. The method fills the lists in the same sequence as today and keeps the invariant culture. It is private, and the public parameterless constructor keeps its signature, so code creating the icon is unaffected.

For Default0, the present lines append the formatted form of M32,32L0,32 0,0 32,0 32,32z, then 0, UI.BrushesDefault and Default0; the new call appends the same four values. Compact0 likewise still gets its own outline with 0 and the same fill. A test should pin the names, opacities and fills in order, and check that all four lists have equal length.

@@ -15,12 +15,18 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Adds the fully transparent square that frames one size of the icon.
+        private void AddTransparentFrame(string name, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(0);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
+
         public Straightness()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddTransparentFrame("Default0", "M32,32L0,32 0,0 32,0 32,32z");
 
             // Two bars, x 6–14 and x 18–26 at y 15–17, leave a 4-unit gap at x 14–18 that holds
             // the arrow stem (x 15–17); opacity 0.4 draws them fainter than the arrow.
@@ -35,10 +41,7 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddTransparentFrame("Compact0", "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact bars at x 49–54 and 58–63 leave a gap at 54–58 around the compact stem at x
             // 55–57.
